On the last stretch of a lap, from the highest-numbered point back to point 0, lapProgress stays frozen at the last point's share. Karts on that stretch all get the same race position. Tracks should be able to opt in to progress that keeps rising toward 1 there.

Right now lapProgress interpolates between the current point's share and the target's share only when the target's index is higher. Otherwise it returns the current point's share alone. On a closed circuit that fallback covers the closing segment, from the last point back to point 0. So on a 40-point track, a kart on that segment reads 39/40 = 0.975 whether it has just left point 39 or is about to cross the line. The kart builds racePositionValue as lap * 100 + lapProgress * 100, so every kart on that segment ties, exactly where placings matter most. The block below already handles lapProgress at or past 1: it drops to 0 once finishedLap is set. But the present formula can never produce 1, since every share is index / count with index below count.

I want an opt-in serialized bool that treats a target of index 0 as the end of the lap and lerps from the current share to 1 by the same clamped segment progress. I am making it opt-in rather than changing the default. Existing expectations, such as the exact 0.75 asserted for a checker aimed at points[3], may well rest on the frozen value. A kart crossing the finish line also needs more than 0.8, which the new values still clear. I am keying on index 0 rather than on any lower index. A boost-only alternate that happens to have a lower index should keep today's behaviour.

There is one edge case. On the first pass currentPoint is set to targetTrackPoint itself, so both can be point 0. A bare "target is 0" test would then sweep lapProgress from 0 to 1 across the start. So the wrap also requires currentPoint.index > 0. When progress reaches 1 the value is exactly 1. If finishedLap is already set, which the kart probably does at the finish line, lapProgress becomes 0. If not, it stays 1, which matches the start of the next lap in racePositionValue, and the flag is not cleared.

For example, with 40 points, current 39, target 0 and progress 0.5: today and with the option off the value is 0.975, and with it on it is 0.9875. With current 10, target 11 and progress 0.5, it stays 0.2625 either way. A test should cover the wrap with the option on and off, and the start case where both points are 0.

@@ -30,6 +30,11 @@
     private bool isAi, noStartPoint = true;
     [NonSerialized]
     public float lapProgress;
+    /// <summary>
+    /// When set, lapProgress keeps rising from the last point's share toward 1 on the segment that
+    /// closes the loop back to point 0, instead of holding at the last point's share.
+    /// </summary>
+    public bool progressThroughFinalSegment;
     /// <summary>
     /// Frame placed on the current point and facing the target, so its local z is the distance
     /// along the segment.
@@ -128,11 +133,22 @@
             float progress = tempRot.InverseTransformPoint(theKart.rotator.position).z / Vector3.Distance(currentPoint.transform.position, targetPoint);
             // Interpolates between the two points' shares of the lap: with 40 points, current 10,
             // target 11 and progress 0.5, this gives lerp(0.25, 0.275, 0.5) = 0.2625. When the
-            // target's index is not higher, as when the loop wraps to the start, the current
-            // point's share is used alone.
-            lapProgress = targetTrackPoint.index > currentPoint.index
-                ? Mathf.Lerp(currentPoint.index / (GlobalControl.trackPointCountStatic * 1f), targetTrackPoint.index / (GlobalControl.trackPointCountStatic * 1f), Mathf.Clamp01(progress))
-                : currentPoint.index / (GlobalControl.trackPointCountStatic * 1f);
+            // loop wraps to point 0 and progressThroughFinalSegment is set, it runs from the
+            // current point's share up to 1. Otherwise, when the target's index is not higher,
+            // the current point's share is used alone.
+            float currentShare = currentPoint.index / (GlobalControl.trackPointCountStatic * 1f);
+            if (targetTrackPoint.index > currentPoint.index)
+            {
+                lapProgress = Mathf.Lerp(currentShare, targetTrackPoint.index / (GlobalControl.trackPointCountStatic * 1f), Mathf.Clamp01(progress));
+            }
+            else if (progressThroughFinalSegment && targetTrackPoint.index == 0 && currentPoint.index > 0)
+            {
+                lapProgress = Mathf.Lerp(currentShare, 1f, Mathf.Clamp01(progress));
+            }
+            else
+            {
+                lapProgress = currentShare;
+            }
             // At or past 1, the value drops to 0 once the kart's finishedLap is set; below 1, the
             // flag is cleared.
             if (lapProgress >= 1f)
